The test that starts every other part of the scene table stops at the first part that logs an error, and its message gives only the scene name. The error text is lost, and any broken parts after that one stay unknown until the first is fixed. If a part does not lead back to the levels, the failure does not even say which part it was.

One run should go through all the parts and then fail with each logged error beside the part it came from, without repeating identical ones. A failed return should name its part and the errors so far. Warnings must still not fail the test.

The hook in this test receives the line, the stack and the type of every log entry, but keeps only a number. When the type is Error or Exception the count goes up by one, and the line itself is thrown away. At the end of each round the test asserts that the count is zero, with the scene name and " logged an error" as the message. So the one thing a maintainer needs, what was logged, has passed through the test's hands and is gone by the time it fails.

Because that assertion sits inside the loop, the first bad part also ends the run. The loop goes from 2 to 30, so an error in the first round leaves 28 parts untried. These parts come from bundles, and one broken shared asset probably affects several of them. Seeing the whole set at once tells me whether I have one cause or many. The wait for the levels has a similar gap: it is a bare Assert.True with no message, so a timeout there does not tell which of the parts failed to come back.

Suppose a first part logs the error "missing clip" in three frames and a later part logs the exception "bad index". Today the count is 3 after the first round, the test fails with that scene name followed by " logged an error", and the later part never starts. With the new code the loop finishes, and the message is "errors were logged:" followed by two lines: the first scene name with "Error missing clip", and the later one with "Exception bad index".

I want a small nested class to hold this, not a longer lambda, because there are now three things that belong together: which part is current, the lines collected, and the text that reports them. Its Add method has the shape the log event expects, so it can be subscribed directly. Removing it with the same method on the same object works, since delegates compare by target and method. Turning the test into one case per part would also name each failure, but every case would then have to start the lesson again, and the test would no longer cover playing the parts one after another in one session. I prefer to keep that.

Identical lines need care. A part runs for 15 seconds of loop time after its scene comes up, and a fault in a per-frame method could log the same line on every frame. The class therefore keeps an entry only if the same part, type and text is not there yet. Lines that differ by a number would still pile up, but they are different messages and I would not guess at which to merge.

The current part is set just after the level is read and before its button is clicked, so errors during loading count for the part being loaded. Anything logged after the return, before the next part is set, still belongs to the previous one, which is the likelier culprit. Before the first part is set, entries go under "the levels", where today they would be blamed on the first scene played.

The check on errors moves behind the loop but is no weaker: any Error or Exception entry still fails the test, and warnings are still ignored. A failing run takes longer because it now plays everything. The wait for the levels still fails at once, since the next round depends on the new list of buttons, but it now names the part and appends whatever has been collected. The other assertions in the round stay as they are and do not carry the collected lines. If one of them fails, the listener also stays subscribed, as happens now; it only feeds an object nobody reads any more.

I report through Assert.True with a message because xUnit's collection assertions can shorten what they print, and the full text is the point here. Only the generic collections import is needed. I should not import System itself, because the Object used in the loop is Unity's and the name would become ambiguous. To check the result, I would log an error by hand in two parts and confirm that both appear, each once, and that a logged warning leaves the test green.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameFramework.GameStructure;
 using GameFramework.GameStructure.Levels;
@@ -138,10 +139,8 @@
         {
             // The second class's lesson 2 lists them after its first two levels.
             TC_AttendClass attend = StartLesson(2, 1);
-            int errors = 0;
-            // Only Error and Exception entries are counted, so warnings do not fail the test.
-            Application.LogCallback hook = (line, stack, type) => errors += type == LogType.Error || type == LogType.Exception ? 1 : 0;
-            Application.logMessageReceived += hook;
+            PartErrors errors = new PartErrors();
+            Application.logMessageReceived += errors.Add;
             // Indices 2 to 30 cover the 29 buttons after the lesson's first two, out of the 31 it
             // lists.
             for (int i = 2; i < 31; i++)
@@ -150,6 +149,8 @@
                 // The level is read before the click so the test knows which first scene to wait
                 // for.
                 CustomLevel level = (CustomLevel)LevelButtons(attend)[i].GetComponent<GameFramework.GameStructure.Levels.Components.LevelButton>().GameItem;
+                // Set before the click, so an error while the scene loads is put down to it too.
+                errors.Part = level.firstscenename;
                 Assert.True(Pointer.Click(LevelButtons(attend)[i].gameObject));
                 WaitForScene(level.firstscenename);
                 // Past the first guide of a new device (10 s after the tip).
@@ -160,12 +161,11 @@
                 // MainParts is loaded again, so attend is reassigned to the new TC_AttendClass.
                 // The wait lasts until its list has all 31 buttons and the part content is hidden.
                 Assert.True(Loop.RunUntil(() => (attend = Object.FindObjectOfType<TC_AttendClass>()) != null && attend.partContent.transform.childCount == 31
-                    && !attend.partContent.activeSelf, 10f));
-                // errors adds up over the whole loop, so the first scene that logs an error is the
-                // one named.
-                Assert.True(errors == 0, level.firstscenename + " logged an error");
+                    && !attend.partContent.activeSelf, 10f), level.firstscenename + " did not lead back to the levels" + errors.Report());
             }
-            Application.logMessageReceived -= hook;
+            Application.logMessageReceived -= errors.Add;
+            // Checked after the loop, so one run names every part that logged an error.
+            Assert.True(errors.IsEmpty, "errors were logged:" + errors.Report());
         }
 
         static CustomLevel Level(int number)
@@ -173,5 +173,35 @@
             // First throws if no level has the given number.
             return (CustomLevel)GameManager.Instance.Levels.Items.First(l => l.number == number);
         }
+
+        /// <summary>
+        /// The errors and exceptions logged while parts are played, each with the part it came from.
+        /// </summary>
+        sealed class PartErrors
+        {
+            readonly List<string> entries = new List<string>();
+
+            // The part that the next errors are put down to.
+            public string Part = "the levels";
+
+            public bool IsEmpty { get { return entries.Count == 0; } }
+
+            public void Add(string line, string stack, LogType type)
+            {
+                // Only Error and Exception entries are kept, so warnings do not fail the test.
+                if (type != LogType.Error && type != LogType.Exception)
+                    return;
+                string entry = Part + ": " + type + " " + line;
+                // A part can log the same error in every frame; it is named once.
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            // Each entry on a line of its own, or nothing if there are none.
+            public string Report()
+            {
+                return string.Concat(entries.Select(entry => "\n" + entry));
+            }
+        }
     }
 }
